Five of the reply types, FromAPIState, FromAuthToken, FromAuth, ResponseError and CurrentModel, promise an empty payload when a reply carries no data, but only when the data key is absent. If the reply spells it out as "data": null, Data ends up null, and code that reads a payload member straight away fails. Both forms should leave an empty payload in Data for these five types. Text made by serializing such a reply again will then show the empty payload instead of null. AvailableModels, ModelLoad and HotkeysInCurrent should keep reporting null.

The five types each declare Data as an auto-property with an initializer, for example `= new DataBodyFromAPIState()`. That initializer runs once, when the object is constructed. The serializer then fills in whatever properties it finds in the JSON. If there is no data key, the setter is never called and the empty payload survives. If the key is there with a null value, the serializer by default calls the setter with null, and the empty payload is overwritten.

So the cause is that the guarantee lives only in the initial value and not in the setter. The comment at the top of the file even spells out the hole: an explicit null still sets Data to null everywhere. For a type that goes to the trouble of creating an empty payload up front, that makes the promise depend on how the sender chooses to write "nothing", which a consumer has no reason to care about.

Take two small replies parsed as FromAuth. With `{"messageType":"X"}` the present property yields a non-null, empty DataBodyFromAuth. With `{"messageType":"X","data":null}` it yields null, so reading any member through Data throws a NullReferenceException. Once the setter replaces null with a new payload, the first input behaves exactly as before, because the field initializer supplies the object and the setter is not involved. The second input now gives an empty DataBodyFromAuth as well. A reply with a real object under data passes through the setter untouched, since the coalescing only acts on null.

The simplest place for this is the setter of each of the five properties, backed by a private field that keeps the same initializer. I considered doing it in the getter, creating a payload whenever the stored value is null, but then either each read returns a different object or the getter has to write to the field. Handling it on the way in keeps reads plain and gives a stable instance. Another route is a serializer option that skips nulls on reading, but that would apply to every property of every reply parsed with those options, which is far broader than this need, and it would not cover code that assigns null directly.

A generic base class holding the payload and the fallback would avoid repeating the setter five times. I don't want it here. It would add a layer to the hierarchy for a one-line rule, and it would fit awkwardly beside AvailableModels, ModelLoad and HotkeysInCurrent, which derive from the same envelope but have no empty default. Five short properties that look alike are easier to read than a hierarchy with exceptions in it.

Those three types stay as they are on purpose. They give null for a missing key and null for an explicit null, so they are already consistent with themselves, and a consumer may well treat null there as "no list came back". Whether they too should default to an empty payload is a separate question, and answering it would alter the missing-key case, which works as documented today.

The public shape has to hold still. Data keeps its name, type, public getter and setter, and its JsonPropertyName attribute, so the casts to FromAuthToken, FromAuth, FromAPIState and CurrentModel in EventReciever compile and serialize as they do now. The backing field is private, and System.Text.Json does not write private fields by default, so nothing extra turns up in the output. One visible effect remains: IndentedText is produced by serializing the parsed object, so for a reply with a null payload it will now show an object with default members where it used to show null. RawText is assigned from the received text and still records what really arrived.

An empty payload is not a valid answer, only a safe one to read. Its members hold whatever defaults the payload class gives them, so strings inside are probably null and flags probably false. It still has to be checked that no consumer uses a null Data on one of these five types as a signal, though with the missing-key case already giving an object such a test would be unreliable today. The comment at the top must change too, because its last sentence becomes false for these five types.

A test should parse each of the five types from three inputs: no data key, data set to null, and data holding an empty object, and expect a non-null Data each time. It should also assign null to Data in code and read back a non-null value, and confirm that an assigned payload comes back as the same instance. For AvailableModels, ModelLoad and HotkeysInCurrent, the first two inputs should still give null, so that the difference between the two groups is pinned down as intended.

@@ -1,9 +1,9 @@
 /*
  * Reply envelopes: a base with API name, version, timestamp, request ID and message type, and one
  * subclass per reply kind adding a typed data member. Five subclasses create an empty payload up
- * front, so a reply without a data key yields an empty object rather than null; AvailableModels,
- * ModelLoad and HotkeysInCurrent leave Data null in that case. An explicit JSON null for data
- * still sets Data to null in every subclass.
+ * front and swap a null for a fresh empty one, so a reply without a data key and a reply with an
+ * explicit JSON null for data both yield an empty object. AvailableModels, ModelLoad and
+ * HotkeysInCurrent have no empty payload: Data is null in both cases.
  */
 using System.Text.Json.Serialization;
 
@@ -33,27 +33,57 @@
     public class FromAPIState : ResponseObject
     {
         [JsonPropertyName("data")]
-        public DataBodyFromAPIState Data { get; set; } = new DataBodyFromAPIState();
+        public DataBodyFromAPIState Data
+        {
+            get { return _data; }
+            set { _data = value ?? new DataBodyFromAPIState(); }
+        }
+
+        private DataBodyFromAPIState _data = new DataBodyFromAPIState();
     }
     public class FromAuthToken : ResponseObject
     {
         [JsonPropertyName("data")]
-        public DataBodyFromAuthToken Data { get; set; } = new DataBodyFromAuthToken();
+        public DataBodyFromAuthToken Data
+        {
+            get { return _data; }
+            set { _data = value ?? new DataBodyFromAuthToken(); }
+        }
+
+        private DataBodyFromAuthToken _data = new DataBodyFromAuthToken();
     }
     public class FromAuth : ResponseObject
     {
         [JsonPropertyName("data")]
-        public DataBodyFromAuth Data { get; set; } = new DataBodyFromAuth();
+        public DataBodyFromAuth Data
+        {
+            get { return _data; }
+            set { _data = value ?? new DataBodyFromAuth(); }
+        }
+
+        private DataBodyFromAuth _data = new DataBodyFromAuth();
     }
     public class ResponseError : ResponseObject
     {
         [JsonPropertyName("data")]
-        public DataBodyError Data { get; set; } = new DataBodyError();
+        public DataBodyError Data
+        {
+            get { return _data; }
+            set { _data = value ?? new DataBodyError(); }
+        }
+
+        private DataBodyError _data = new DataBodyError();
     }
     public class CurrentModel : ResponseObject
     {
         [JsonPropertyName("data")]
-        public DataBodyFromCurrentModel Data { get; set; } = new DataBodyFromCurrentModel();
+        public DataBodyFromCurrentModel Data
+        {
+            get { return _data; }
+            set { _data = value ?? new DataBodyFromCurrentModel(); }
+        }
+
+        private DataBodyFromCurrentModel _data = new DataBodyFromCurrentModel();
     }
     public class AvailableModels : ResponseObject
     {
